Services using the WCF error behavior cannot send their own typed faults: a FaultException thrown on purpose reaches the client as a generic ExceptionDetail fault. Let a service opt in, where it applies the attribute, to having such faults delivered unchanged. Services that do not opt in must behave as today.

ProvideFault treats every exception alike. It turns each one into a FaultException<ExceptionDetail> with a sender code and subcode "0". That suits unexpected failures, but an operation that deliberately throws a FaultException with its own detail has already said what the client should receive. WCF normally prepares a message for that exception before it asks the handler, and the handler then overwrites it, so a client catching the specific fault type never matches.

I want this as a choice rather than a new rule, because clients of existing services may already rely on always getting ExceptionDetail. frmMain applies the attribute with no arguments, so that form has to keep its meaning. The attribute hands its base a handler type, not an instance, so a settable property on the handler would have nobody to set it. Instead I give the handler a protected virtual KeepServiceFaults that returns false, a small sealed subclass that returns true, and an attribute constructor taking a bool that picks between the two types. The base probably creates the handler through a parameterless constructor, which the subclass also has; that still has to be checked.

Take an operation that throws FaultException<string> with detail "busy". Today the client gets an ExceptionDetail fault with subcode "0". With [WcfClientErrorBehavior(true)] the handler returns early and the client gets the string fault WCF prepared, with its own code and action. An InvalidOperationException still becomes ExceptionDetail under either setting, since it is not a FaultException.

The early return also requires that fault is not null. If nothing was prepared, wrapping the exception as before is more useful to the client than leaving the message empty. The summary on ProvideFault needs to mention the exception to its rule. A test should pin down four cases: a typed fault with and without the option, an ordinary exception with the option on, and a FaultException arriving with a null message, which should still be wrapped.

@@ -18,13 +18,22 @@
     public class WcfClientErrorBehavior : IErrorHandler
     {
         /// <summary>
+        /// When true, a FaultException thrown by the service keeps the fault WCF supplied for it.
+        /// </summary>
+        protected virtual bool KeepServiceFaults { get { return false; } }
+
+        /// <summary>
         /// Turns any unhandled service exception into a FaultException&lt;ExceptionDetail&gt;.
         /// ExceptionDetail carries the exception's type, message, stack trace and inner exceptions.
         /// The code is a sender fault with subcode "0". If building the fault throws, the fault is
         /// left as WCF supplied it.
+        /// A FaultException is not converted when <see cref="KeepServiceFaults"/> is true.
         /// </summary>
         void IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
+            if (KeepServiceFaults && error is FaultException && fault != null)
+                return;
+
             try
             {
                 //send back the reason of the error
@@ -55,12 +64,22 @@
         }
     }
     
+    public sealed class WcfClientKeepFaultsErrorBehavior : WcfClientErrorBehavior
+    {
+        protected override bool KeepServiceFaults { get { return true; } }
+    }
+
     public sealed class WcfClientErrorBehaviorAttribute : WcfClientBehaviorAttributeBase
     {
         public WcfClientErrorBehaviorAttribute()
             : base(typeof(WcfClientErrorBehavior))
         {
         }
+
+        public WcfClientErrorBehaviorAttribute(bool keepServiceFaults)
+            : base(keepServiceFaults ? typeof(WcfClientKeepFaultsErrorBehavior) : typeof(WcfClientErrorBehavior))
+        {
+        }
     }
 
 }
